A rental in this model can carry a return date earlier than its pick-up, dates that were never filled in (they silently read as the minimum date), no pick-up location, negative passenger, luggage or door counts, or a reservation with no driver name or document. Nothing catches any of this, so bad records travel on to suppliers and vouchers. We need a way to check a rental and its driver on demand, with readable messages collected in the existing error list rather than exceptions. That list also has to work when it starts out empty.

The class is a plain bag of auto-properties. The header comment says so: no logic, no validation, no constructor. Every value is whatever the caller last assigned. That suits deserialisation, but it means the class has no opinion on whether a rental makes sense. The doc comment on DataHoraOrigem and DataHoraDevolucao says they are non-nullable, read DateTime.MinValue when never set, and that nothing orders origin before return. The comment on Pax, Bagagem and Portas says they are plain ints with no range check. Both describe real gaps, not hypothetical ones.

The class already has a place for problems: Erros, a List<object> that starts null. Its own comment warns that any code adding to it has to create the list first. So every caller that wants to report something about a car has to repeat the same null check and allocation. A validation step would have to do the same thing many times.

I want two things. First, a single way to append a message to Erros that creates the list when needed. Second, validation methods that check the rental's own fields and feed that list. The class is held as a List<Carros> named Carros in the reservation integration models. Those objects are most likely serialised back and forth with the integrator, so I will not add properties. A get-only property such as a computed validity flag would probably appear as a new field in the JSON output, which changes the wire shape. Methods are not serialised, so the stored format and whatever a server expects stay exactly as they are.

I also will not put checks inside the setters or throw from them. A deserialiser assigns properties one at a time and in an order I do not control. A setter that rejected DataHoraDevolucao because DataHoraOrigem was still MinValue would break the load of perfectly good data. Throwing would also abort a whole list of cars because of one bad entry. Validating on request, and reporting through Erros, fits how the class is already meant to carry errors.

The helper, AdicionarErro, ignores blank messages and creates Erros when it is null. It skips a message that is already present. Erros is a List<object>, so Contains uses object.Equals, which for a string compares by value. That lets a caller run Validar twice without doubling every entry. Entries of other types, probably put there by the integration layer, are left untouched because only equal values are skipped.

The period check is split into its own method, PossuiPeriodoValido, because other code will likely want the yes/no answer without touching Erros. It returns true only when both dates differ from System.DateTime.MinValue and DataHoraDevolucao is strictly greater than DataHoraOrigem. I treat MinValue as "not set" because that is exactly what the comment on those properties says an unset value reads as. Equal timestamps are rejected: a rental that returns at the same instant it starts is not a rental.

Validar covers the rental itself. It reports a missing pick-up date and a missing return date separately. It reports the ordering problem only when both are set, so a record with neither date gets two clear messages instead of a third, misleading one about order. It requires LocalOrigem to be non-blank. It deliberately leaves LocalDevolucao free, because an empty return place commonly means "same as pick-up" and I have nothing that says otherwise. For Pax, Bagagem and Portas it rejects negatives but accepts 0. Zero is the default for an unset int, and a supplier may simply not send those counts, so flagging 0 would turn many valid search results into errors.

ValidarCondutor is separate. Driver data only exists once a reservation is being made, while Carros probably also holds availability results that never have a driver. Mixing the two would make every listed car fail. It requires CondutorNome, CondutorSobrenome and CondutorDocumento. It requires CondutorDocumentoTipo only when a document is present. When CondutorEmail is filled in, it rejects a value without an "@". An empty email is allowed because nothing in the class marks it as mandatory.

Both methods return true when the current call found no problem. They do not clear Erros, and they do not look at entries already in it. Errors coming from the integration would otherwise be wiped by a local check. Because of this, a caller can see Validar return false while Erros holds only one entry that was already there from an earlier call; the duplicate was skipped, but the failure still counts. That is the intended reading: the return value answers "is this record valid now", and Erros is the accumulated log. To avoid repeating the same four lines per check, a private Verificar takes a condition and a message, records the message when the condition is false, and returns the condition. The callers combine the results with &=, which does not short-circuit, so every check runs and every message is collected.

Here is a concrete case. Take a car with DataHoraOrigem at 10 March 2024 10:00, DataHoraDevolucao at 8 March 2024 10:00, LocalOrigem "Aeroporto" and Pax 5. Today nothing happens and the record goes out as it is. With the new methods, PossuiPeriodoValido returns false. Validar returns false, and Erros, previously null, becomes a list holding the single string "A devolução deve ser posterior à retirada.".

A freshly constructed Carros behaves differently. Both dates are MinValue, LocalOrigem is null and the counts are 0. Validar then adds three messages: the missing pick-up date, the missing return date and the missing pick-up location. The ordering check is skipped, and the counts pass. A second call to Validar on the same object returns false again, but Erros still has three entries.

Several comments become false or incomplete and need mending. The file header claims there is no logic or validation; it now has to say the properties still accept anything, but the rental and driver can be checked on request, with problems reported through Erros. The Pax/Bagagem/Portas comment should say negatives are reported and 0 is accepted. The date comment should say assignment still does not order the dates, but the new checks treat MinValue as unset and require a strictly later return. The Erros comment should no longer tell callers they must create the list themselves. I also want short notes beside LocalOrigem and the driver fields saying which checks apply to them. The pairs such as MoedaNet and MoedaNetId are out of scope. I cannot rely on the members of those nested types, so that remark in the header stays as it is.

A test should pin down several things. Equal origin and return timestamps fail. A return one minute later passes. Unset dates produce exactly the two "not informed" messages and no ordering message. Zero counts pass and -1 fails. Validar on an object whose Erros is null leaves a non-null list. Calling it twice does not duplicate messages. A pre-existing non-string entry in Erros survives validation. For the driver, a document without a type fails, an empty email passes, and "abc" as email fails.

@@ -1,11 +1,13 @@
 /*
- * Flat data holder of auto-properties with no logic, validation or constructor, so every value is
- * whatever the caller last set. Related records appear twice, as a nested object and as a separate
+ * Data holder of auto-properties with no constructor, so every value is whatever the caller last
+ * set; the setters accept anything. Related records appear twice, as a nested object and as a separate
  * Id (MoedaNet/MoedaNetId, Markup/MarkupId, MoedaListagem/MoedaListagemId,
  * MoedaFechamento/MoedaFechamentoId), and nothing here keeps each pair in step. Many members are
  * typed object, which accepts any value and gives no compile-time shape. Unset members fall back
  * to defaults: null for references and lists, 0 for numbers, false for flags, and
- * DateTime.MinValue for the two DateTime members.
+ * DateTime.MinValue for the two DateTime members. Validar checks the rental itself and
+ * ValidarCondutor checks the driver, on request; both report problems as messages in Erros
+ * instead of throwing, and neither changes any other member.
  */
 namespace API.Model
 {
@@ -22,7 +24,8 @@
         public string ModeloCodigo { get; set; }
         public string ModeloNome { get; set; }
         /// <summary>
-        /// Pax, Bagagem and Portas are plain int with no range check, so an unset value reads as 0.
+        /// Pax, Bagagem and Portas are plain int with no range check on assignment, so an unset
+        /// value reads as 0; Validar reports a negative value but accepts 0.
         /// </summary>
         public int Pax { get; set; }
         public int Bagagem { get; set; }
@@ -36,6 +39,9 @@
         public string Combustivel { get; set; }
         public int Portas { get; set; }
         public string Imagem { get; set; }
+        /// <summary>
+        /// Validar requires LocalOrigem; LocalDevolucao may stay empty.
+        /// </summary>
         public string LocalOrigem { get; set; }
         public string LocalDevolucao { get; set; }
         public string EnderecoOrigem { get; set; }
@@ -49,8 +55,9 @@
         public object EnderecoLongOrigem { get; set; }
         public object EnderecoLongDevolucao { get; set; }
         /// <summary>
-        /// DataHoraOrigem and DataHoraDevolucao are non-nullable, read DateTime.MinValue if never
-        /// set, and nothing orders origin before return.
+        /// DataHoraOrigem and DataHoraDevolucao are non-nullable and read DateTime.MinValue if never
+        /// set. Assignment does not order origin before return; PossuiPeriodoValido and Validar
+        /// treat MinValue as unset and require the return to come strictly after the origin.
         /// </summary>
         public System.DateTime DataHoraOrigem { get; set; }
         public System.DateTime DataHoraDevolucao { get; set; }
@@ -65,6 +72,10 @@
         public string Fornecedor { get; set; }
         public int Status { get; set; }
         public string StatusDesc { get; set; }
+        /// <summary>
+        /// ValidarCondutor requires nome, sobrenome and documento, the documento tipo when a
+        /// documento is present, and an "@" in the email when one is given.
+        /// </summary>
         public string CondutorNome { get; set; }
         public string CondutorSobrenome { get; set; }
         public string CondutorDocumento { get; set; }
@@ -150,9 +161,84 @@
         public double ValorIOFFechamento { get; set; }
         public int Id { get; set; }
         /// <summary>
-        /// Erros is List&lt;object&gt; and starts null, so code adding to it has to create the list
-        /// first.
+        /// Erros is List&lt;object&gt; and starts null. AdicionarErro creates it when needed; the
+        /// validation methods only append to it and never clear entries already there.
         /// </summary>
         public System.Collections.Generic.List<object> Erros { get; set; }
+
+        /// <summary>
+        /// Adds a message to Erros, creating the list when it is still null and skipping a message
+        /// already present, so repeated validation does not duplicate entries.
+        /// </summary>
+        public void AdicionarErro(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+                return;
+
+            if (Erros == null)
+                Erros = new System.Collections.Generic.List<object>();
+
+            if (!Erros.Contains(mensagem))
+                Erros.Add(mensagem);
+        }
+
+        /// <summary>
+        /// True when both dates are set and DataHoraDevolucao is after DataHoraOrigem.
+        /// </summary>
+        public bool PossuiPeriodoValido()
+        {
+            return DataHoraOrigem != System.DateTime.MinValue
+                && DataHoraDevolucao != System.DateTime.MinValue
+                && DataHoraDevolucao > DataHoraOrigem;
+        }
+
+        /// <summary>
+        /// Checks period, pick-up place and counts, appending a message to Erros per problem.
+        /// Returns true when this call found no problem.
+        /// </summary>
+        public bool Validar()
+        {
+            bool valido = true;
+            bool origemInformada = DataHoraOrigem != System.DateTime.MinValue;
+            bool devolucaoInformada = DataHoraDevolucao != System.DateTime.MinValue;
+
+            valido &= Verificar(origemInformada, "Data e hora de retirada não informadas.");
+            valido &= Verificar(devolucaoInformada, "Data e hora de devolução não informadas.");
+            if (origemInformada && devolucaoInformada)
+                valido &= Verificar(PossuiPeriodoValido(), "A devolução deve ser posterior à retirada.");
+            valido &= Verificar(!string.IsNullOrWhiteSpace(LocalOrigem), "Local de retirada não informado.");
+            valido &= Verificar(Pax >= 0, "Quantidade de passageiros não pode ser negativa.");
+            valido &= Verificar(Bagagem >= 0, "Quantidade de bagagens não pode ser negativa.");
+            valido &= Verificar(Portas >= 0, "Quantidade de portas não pode ser negativa.");
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Checks the driver data needed for a reservation, appending a message to Erros per
+        /// problem. Returns true when this call found no problem.
+        /// </summary>
+        public bool ValidarCondutor()
+        {
+            bool valido = true;
+
+            valido &= Verificar(!string.IsNullOrWhiteSpace(CondutorNome), "Nome do condutor não informado.");
+            valido &= Verificar(!string.IsNullOrWhiteSpace(CondutorSobrenome), "Sobrenome do condutor não informado.");
+            valido &= Verificar(!string.IsNullOrWhiteSpace(CondutorDocumento), "Documento do condutor não informado.");
+            if (!string.IsNullOrWhiteSpace(CondutorDocumento))
+                valido &= Verificar(!string.IsNullOrWhiteSpace(CondutorDocumentoTipo), "Tipo do documento do condutor não informado.");
+            if (!string.IsNullOrWhiteSpace(CondutorEmail))
+                valido &= Verificar(CondutorEmail.Contains("@"), "E-mail do condutor inválido.");
+
+            return valido;
+        }
+
+        private bool Verificar(bool condicao, string mensagem)
+        {
+            if (!condicao)
+                AdicionarErro(mensagem);
+
+            return condicao;
+        }
     }
 }
